When a salt offset or length does not fit the built-in text, the error is a generic one that never says which value was wrong or what would fit, and some impossible lengths are accepted when picking an offset. Unusable values should be refused at once with a clear explanation, while valid ones behave as today.

CreateNewSalt hands its two arguments straight to Substring, so a bad range surfaces as the framework's general complaint about an index and a length. It carries neither the rejected value nor the limit. That matters because the offset and length usually come from somewhere else: ConfigurationPasswordSettings passes an index and its own length, and DecodeEncodedText passes numbers read back from stored text.

RandomIndex has a related gap. It computes stringMax as the text length minus the requested length plus one, and draws from 1 up to that bound, exclusive. With the 500-character text used as the example in its comment, a length of 500 gives stringMax 1, and Next(1, 1) returns 1. Offset 1 plus 500 characters passes the end, so the documented promise is broken and the failure only appears later, in CreateNewSalt. A length of 501 gives stringMax 0, and Random then complains about its own minimum and maximum, which means nothing to the caller. A negative length also yields an offset, although no salt can be cut with it.

I check the ranges in both methods and throw ArgumentOutOfRangeException, the type Substring and Random.Next already use, so existing handlers keep working. Clamping the values instead would silently produce a different salt, and then stored values would not decrypt. In CreateNewSalt the limits match Substring exactly, including an offset equal to the text length with length 0, so every accepted pair returns the same salt. CreateNewSalt(-1, 10) now reports startIndex, the value -1 and the allowed range. RandomIndex refuses 500 and 501 alike in that example, and the call with 19 that ConfigurationPasswordSettings makes is unaffected.

The one visible shift is that RandomIndex throws for a negative length or one equal to the whole text, where it used to return a number that could never be used. DecodeEncodedText still turns a damaged offset into an empty result, but its comment credits Substring with the throw, so that wording has to follow. Tests should pin the boundary pairs in CreateNewSalt, the largest accepted length in RandomIndex and the first refused one, and the parameter name on each exception.

@@ -41,11 +41,18 @@
         /// <summary>
         /// Takes length characters starting at startIndex, then removes every space, so the salt is
         /// often shorter than length. The same arguments always give the same salt, which is what
-        /// lets DecodeEncodedText rebuild it. Substring throws when the range runs past the end of
-        /// the text.
+        /// lets DecodeEncodedText rebuild it. A range that does not lie inside the text throws an
+        /// ArgumentOutOfRangeException that names the argument at fault and the allowed values.
         /// </summary>
         public static string CreateNewSalt(int startIndex, int length)
         {
+            if (startIndex < 0 || startIndex > InjectionString.Length)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The salt offset must lie between 0 and " + InjectionString.Length + ".");
+            if (length < 0 || length > InjectionString.Length - startIndex)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The salt length at offset " + startIndex + " must lie between 0 and " + (InjectionString.Length - startIndex) + ".");
+
             return InjectionString.Substring(startIndex, length).Replace(" ", "").Trim();
         }
 
@@ -53,10 +60,15 @@
         /// Random.Next excludes its upper bound, so the result runs from 1 to
         /// InjectionString.Length - length, and startIndex + length never passes the end. For
         /// example, a 500-character text and a length of 10 give stringMax 491 and an offset from 1
-        /// to 490. Offset 0 is never picked.
+        /// to 490. Offset 0 is never picked. A negative length, or one that leaves no offset to
+        /// pick, throws an ArgumentOutOfRangeException.
         /// </summary>
         public static int RandomIndex(int length)
         {
+            if (length < 0 || length >= InjectionString.Length)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The salt length must lie between 0 and " + (InjectionString.Length - 1) + ".");
+
             int stringMax = InjectionString.Length - length + 1;
 
             var rand = new Random();
@@ -198,7 +210,7 @@
                     {
                         subStr = StringAsint(splitStr2[0]);
                         // Uses the encoder's length and offset, so CreateNewSalt returns the same
-                        // salt. A damaged offset makes Substring throw, and the catch turns that
+                        // salt. A damaged offset makes CreateNewSalt throw, and the catch turns that
                         // into an empty result.
                         string salt = CreateNewSalt(subStr, len);
                         return Decrypt(splitStr2[1], salt);
